The contract row can fall out of step with the value it is bound to. When ContractsSource goes back to null or to empty text, the row keeps showing the previous contract. When the text inside the bound FormattedString is altered without assigning a new object, the row does not react at all. Either way a player may read a contract that no longer applies. The row should always match the current value: blank when there is no text, and refreshed when the spans' text changes. Changes that affect only span styling should not rebuild the row.

The row is built by Draw, and the only thing in this control that triggers it is the property-changed callback of ContractsSourceProperty. So the views match the value only if two things hold: every meaningful change reaches that callback, and Draw acts on every value it is given. Neither holds today, and both failures look the same on screen, namely an old contract that stays put.

The first failure sits at the top of Draw. It tests ContractsSource?.ToString() for null or empty and returns before Children.Clear. Suppose the row holds "3♥(ns)x", which splits into the pieces "3♥", "(ns)" and "x". Setting ContractsSource to null passes the setter, since the current value is not null and does not equal null. The callback runs, Draw returns at once, and the views for all three pieces remain. An empty string does the same. A single space, oddly, does clear the row, because it is not empty and so gets past that test to Children.Clear.

The second failure comes from the type of the property. FormattedString is a mutable object with a collection of spans. If someone holds one with the spans "3♥" and "(n)" and sets the second span's Text to "(ns)", the property still refers to the same object, so the callback never runs. Assigning the same object again does not help either: the setter's Equals check returns before SetValue. The row keeps the pieces "3♥" and "(n)" although the value now reads "3♥(ns)".

For the first case the cure is order: clear the children, then return if there is nothing to show. With null, the three-piece row becomes an empty one. I considered clearing in the callback when the new value is empty, but Draw is public, and a direct call should give the same result as a property change. Keeping the decision in Draw means there is one place that says what an empty value looks like.

For the second case I want the view to listen to the object it is showing. FormattedString raises PropertyChanged with the name Spans both when the collection changes and when a property of one of its spans changes, so one subscription covers added, removed and reworded spans. The callback already receives the old and the new value, which makes it the natural spot to detach from one and attach to the other. Loosening the equality check in the setter would be the smaller move, but it would not work: SetValue with the same object reports no change, and a value arriving through a binding probably bypasses the CLR setter anyway.

Detaching matters as much as attaching. Without it, a FormattedString that has been replaced would go on poking the view, and each assignment would add another handler. With both in the callback, the view follows exactly one object, or none while the value is null. Draw reads ContractsSource itself and not the sender, so even a late notification could only ever draw the current value.

The Spans notification also fires when a span's colour or font changes. Draw takes only the text from ToString, so rebuilding all the views for that would produce the same row. I therefore remember the text of the last draw in _drawnText and let the handler return when the text is the same. The comparison belongs in the handler and not in Draw: an explicit call to Draw should still rebuild, for instance when some code wants the localized letters refreshed. Draw records the text before it can return, so null and empty are remembered too, and filling an emptied FormattedString again is noticed.

There are costs to accept. The bound object now holds a reference to the view through its event, so a long-lived FormattedString keeps the view alive until the value is replaced or set to null. Code that alters several spans in a row causes one rebuild per change of text, which is fine for a row this short. Spans altered on a background thread would now touch views from that thread; whether any caller does so still has to be checked, though the usual rule for bound UI objects already forbids it.

The comments need to follow. The file header says only that setting ContractsSource leads to Draw, the callback's summary speaks only of a new value, the setter's remark says no redraw happens for an equal value, and the remark in Draw describes the stale views as intended. All four become incomplete or false.

Tests should pin down the row's children. After "3♥(ns)x", setting null leaves Children empty, and so does an empty string. Changing a span from "(n)" to "(ns)" gives the same children as assigning a fresh "3♥(ns)". Changing only a span's colour keeps the very same child instances. After replacing the value, altering the old object leaves the row alone.

@@ -2,10 +2,12 @@
  * Renders a text value as a horizontal row of views. Draw splits the text around parenthesized
  * groups, turning each recognized direction group into one or two DealerIndicator views and every
  * other piece into a styled Label. Setting ContractsSource fires the change callback, which calls
- * Draw again. Plain pieces need the CardLabelStyle entry in the application resources.
+ * Draw again; changing the text of its spans in place redraws as well. A value without text gives
+ * an empty row. Plain pieces need the CardLabelStyle entry in the application resources.
  */
 using DorraNor.Helpers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace DorraNor.Controls
@@ -18,11 +20,20 @@
             BindableProperty.Create("ContractsSource", typeof(FormattedString), typeof(ContractView), null, BindingMode.TwoWay, null, ContractsSourcePropertyChanged);
 
         /// <summary>
-        /// Runs on each change of the bound value, so every new value rebuilds the row.
+        /// Runs on each change of the bound value, so every new value rebuilds the row. The view
+        /// listens to the current value only, to notice spans that change inside it.
         /// </summary>
         private static void ContractsSourcePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            (bindable as ContractView).Draw();
+            var view = (ContractView)bindable;
+
+            if (oldvalue is FormattedString oldSource)
+                oldSource.PropertyChanged -= view.OnSourceContentChanged;
+
+            if (newvalue is FormattedString newSource)
+                newSource.PropertyChanged += view.OnSourceContentChanged;
+
+            view.Draw();
         }
 
         public FormattedString ContractsSource
@@ -30,8 +41,9 @@
             get { return (FormattedString)GetValue(ContractsSourceProperty); }
             set
             {
-                // An equal value returns before SetValue, so no redraw happens; while the current
-                // value is null, any value goes through.
+                // An equal value returns before SetValue, so the assignment causes no redraw; text
+                // changed inside the same object was already drawn by OnSourceContentChanged.
+                // While the current value is null, any value goes through.
                 if (ContractsSource != null && ContractsSource.Equals(value))
                     return;
 
@@ -50,6 +62,11 @@
         readonly string _heart = "♥";
         readonly string _diamond = "♦";
 
+        /// <summary>
+        /// Text that the last Draw worked from; null when there was no value.
+        /// </summary>
+        string _drawnText;
+
         #endregion Globals
 
         public ContractView()
@@ -58,18 +75,36 @@
             VerticalOptions = LayoutOptions.Center;
         }
 
+        /// <summary>
+        /// Runs when the bound FormattedString changes in place, which does not fire the change
+        /// callback of the bindable property.
+        /// </summary>
+        private void OnSourceContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(FormattedString.Spans))
+                return;
+
+            // Span colours and fonts are reported as Spans too, but Draw uses only the text.
+            if (ContractsSource?.ToString() == _drawnText)
+                return;
+
+            Draw();
+        }
+
         public void Draw()
         {
-            // Null or empty text returns before Children.Clear, so the views from the last draw
-            // stay on screen.
-            if (string.IsNullOrEmpty(ContractsSource?.ToString()))
+            var text = ContractsSource?.ToString();
+            _drawnText = text;
+
+            // The old views go first, so null or empty text leaves an empty row.
+            Children.Clear();
+            if (string.IsNullOrEmpty(text))
                 return;
 
-            Children.Clear();
             // Example: "3♥(ns)x" becomes "3♥|(ns)|x", which splits into "3♥", "(ns)" and "x".
             // Adjacent groups such as "(e)(w)" give empty pieces between them, which the next
             // check skips.
-            var contracts = ContractsSource.ToString().Replace("(", "|(").Replace(")", ")|").Split('|');
+            var contracts = text.Replace("(", "|(").Replace(")", ")|").Split('|');
             foreach (var contract in contracts)
             {
                 if (string.IsNullOrWhiteSpace(contract))
